A panned animation sound is dropped completely whenever the node sits at or past the left or right screen edge. Effects that begin just off-screen therefore make no sound at all. Add an opt-in way for such sounds to still play, panned hard to the nearer side. The current behaviour stays the default.

When the current animation has a sound with UsePan set, Play takes the node's global position and computes the pan only when globalPosition.X is strictly greater than 0 and strictly less than EngineManagers.Display.Width. In every other case the whole block is skipped, including the sound.Play call. An explosion whose node sits at X = 0, or a little beyond either edge, is therefore silent. In a game where effects often start at the borders, that gap is noticeable. Some callers want that silence, though, so the fix has to be opt-in.

I'll add a public bool property, false by default. When it is set, the edge check no longer gates playback. The pan formula stays as it is, but its result is clamped to the range -1 to 1, because an off-screen X would otherwise produce a pan outside the valid range. On screen the clamp changes nothing, since the strict bounds already keep panX inside (-1, 1). Inside the block, the test for an already-playing sound (MultiInstancePlay or State != Playing) is untouched. I considered always clamping and always playing, but that would silently change what existing scenes hear. A per-node flag keeps the change explicit.

Take a display 800 wide. At X = 200 the sound plays with pan 2*0.25-1 = -0.5, with or without the flag. At X = -100, the current code plays nothing. With the flag set, the raw pan is 2*(-0.125)-1 = -1.25, which is clamped to -1 and then played. At X = 1000 the raw pan is 1.5, which is clamped to 1. At exactly X = 0 the raw value is -1, which is already in range.

The non-panned branch is unaffected. The comment above the check must be updated so it no longer claims that edge sounds are always skipped. A test should check three things: with the flag off, a node off-screen leaves the sound unplayed; with the flag on, the same node plays it with a pan of exactly -1 or 1; and on-screen pan values match the current ones.

@@ -37,6 +37,11 @@
         private bool MainAnimationCompleted = false;
         public event EventHandler<EventArgs> AllDependentAnimationsCompleted;
         /// <summary>
+        /// When true, a panned animation sound still plays while the node is at or beyond a screen
+        /// edge, panned fully to that side. Off by default, which skips such sounds.
+        /// </summary>
+        public bool PlayPannedSoundOffScreen { get; set; }
+        /// <summary>
         /// Copying the delegate to a local keeps the null check and the call on the same handler
         /// list.
         /// </summary>
@@ -144,11 +149,13 @@
                         Vector3 globalPosition = Parent.ToGlobal(Position);
                         // Pan maps X linearly onto the range -1 to 1. On a display 800 wide, X 200
                         // gives 2*0.25-1 = -0.5 and X 400 gives 0. A panned sound is skipped
-                        // entirely when the node is at or beyond either screen edge.
-                        if (globalPosition.X > 0 && globalPosition.X < EngineManagers.Display.Width)
+                        // entirely when the node is at or beyond either screen edge, unless
+                        // PlayPannedSoundOffScreen is set; the pan is then clamped to -1 or 1.
+                        bool onScreen = globalPosition.X > 0 && globalPosition.X < EngineManagers.Display.Width;
+                        if (onScreen || this.PlayPannedSoundOffScreen)
                         {
                             float panX = (((2.0f) * (globalPosition.X / EngineManagers.Display.Width)) - 1);
-                            sound.Pan = panX;
+                            sound.Pan = Math.Max(-1.0f, Math.Min(1.0f, panX));
                             // A sound that is already playing starts again only if it allows
                             // several instances.
                             if (sound.MultiInstancePlay || ((Arkadium.GameEngine.Sounds.Sound)sound).State != SoundState.Playing)
